During an easy round the player gets no feedback about sets beyond the score. The number of sets found so far is tracked, and it is saved for the game-over screen, but the display method meant for it is an empty stub marked as unused. The player also cannot tell how many valid sets the current board holds.

The game screen should show two things:
- the running count of sets found this round;
- how many sets are still left on the board, shown only once the board is fully dealt and the game is not paused.

Scenes that lack these labels must keep working.

The round already keeps everything this display needs. correctGoalCount is bumped in checkGoal whenever a pick matches a goal row not yet found, and it is written to PlayerPrefs as Set when the clock runs out. goalCount and curcorrectGoalCount describe the current deal: refreshGoal recomputes goalCount and zeroes curcorrectGoalCount on every deal. Yet displaySet has an empty body, and its call in Start carries a comment saying it is not used. None of these numbers ever reaches the screen, so the player finds out how many sets they collected only on the game-over scene.

The board count matters in this mode in particular. Each deal is guaranteed at least one goal, because refreshGoal redeals when goalCount is 0, but the number varies from deal to deal. In an easy mode it is reasonable to tell the player how many sets are there to look for. That is what I want to add alongside the round total.

I will fill in displaySet rather than write a second method. The name is public, it is already called from Start, and the stub is plainly a placeholder for exactly this. It will write two labels.

The first label is a new public Text for the round total, set to correctGoalCount. It shows the same number that the game-over scene receives, so the two never disagree.

The second label is another public Text for the sets left on the board, computed as goalCount minus curcorrectGoalCount. I show the remaining count rather than found-of-total because the player only cares how many are still hidden.

The board label needs a visibility rule, not just a text. While isTileShow is false, the tiles are still being revealed one per step in Update. A count describing cards the player cannot see yet is confusing, and during a pause the board is hidden entirely by DisplayPause. So displaySet computes one condition, isTileShow && !isPause. It sets the board label's GameObject active only when that holds, and writes the number only then. The round label stays visible throughout, like the score.

Deriving visibility inside displaySet keeps the rule in one place. The alternative is toggling the label by hand in every spot that changes isTileShow or isPause, which the code suggests by the way it already handles the tiles and hint buttons. That would scatter the rule. Instead, each of those spots just calls displaySet, and the method decides.

The call sites follow from where the inputs change:
- In reshuffle, right after isTileShow is set to false, so a new deal hides the board label. Because refreshGoal can call back into reshuffle when a deal has no goals, this may run several times for one deal, which is harmless.
- In Update, where tileNum reaches 9 and isTileShow becomes true, so the label appears exactly when the last tile does.
- In checkGoal, right before displayGood or displayBad is started, guarded by isCorrect, so a found set raises the round total immediately rather than after the one-second animation.
- In DisplayPause, after img_pause is shown, so the label hides with the board. isPause is already true by then because OnClickPause sets it before calling DisplayPause.
- In the resume branch of OnClickPause, after displayHint, so the label returns.

A subtle case is resuming during an unfinished reveal. OnClickPause then activates all nine tiles, but isTileShow is still false. With my rule the board label stays hidden until Update finishes counting tileNum up to 9 and calls displaySet. That is a frame or a few later and is consistent with the rule.

The Start call stays where it is, only its comment changes. At that point correctGoalCount is 0 and isTileShow is false, so the round label reads 0 and the board label is hidden. The reshuffle at the end of Start then calls displaySet again with the real goalCount, still hidden until the reveal completes.

Both new labels have to be assigned in the scene. The other Text fields here are used without checks, but these labels are new, and the easy scene may not have them wired yet. Without protection, the very first call in Start would throw. So displaySet touches each label only when it is not null. A scene without them behaves exactly as today, and a scene can add one label without the other.

Take a deal where refreshGoal finds 3 goals. Today the player sees only the score and the clock. With the change, once the ninth tile appears the board label shows 3 and the round label shows 0. When the player picks a valid triple, checkGoal increments correctGoalCount to 1 and curcorrectGoalCount to 1, then calls displaySet: round label 1, board label 2. After displayGood's one-second animation, reshuffle deals again, hides the board label, and it reappears with the new deal's count once revealed.

A wrong pick, for example three pieces whose fur is 1, 1, 2, leaves isCorrect false. Neither count changes, displaySet is not called from checkGoal, and both labels keep their values while displayBad deducts 150.

Nothing else shifts. The score rules, penalties, achievement checks, timer and the PlayerPrefs keys GameScore and Set are untouched. OnClickShuffle and displayComplete both redeal through reshuffle, so they pick up the hide-then-reveal behaviour for free. A test should pin down several things:
- the round label equals the Set value saved at game over;
- the board label is inactive during the reveal and during a pause;
- it shows goalCount right after a reveal;
- it drops by one after a correct pick;
- a scene with both labels unassigned still starts and plays without exceptions.

@@ -28,6 +28,17 @@
     private int score;	//스코어
 
     /// <summary>
+    /// Shows correctGoalCount, the sets found in this round; optional, a scene without it still
+    /// runs.
+    /// </summary>
+    public Text t_Set;
+    /// <summary>
+    /// Shows how many sets of the current deal are still unfound; shown only while the board is
+    /// fully revealed and the game is not paused. Optional, like t_Set.
+    /// </summary>
+    public Text t_BoardSet;
+
+    /// <summary>
     /// Sets found in a row; ComboAchCheck counts it up after each set and displayBad resets it to
     /// 0.
     /// </summary>
@@ -171,7 +182,8 @@
 
         displayTime();
         displayScore();
-        displaySet();  // ---- 사용하지 않음 ----
+        // Shows 0 sets found; the board count stays hidden until the first deal is revealed.
+        displaySet();
 
         touchedPiece = new int[3];
         gameTiles = new int[9];
@@ -259,6 +271,8 @@
             tiles[i].gameObject.SetActive(false);
         }
         isTileShow = false;
+        // Hides the board count until Update has revealed the new deal.
+        displaySet();
     }
 
     /// <summary>
@@ -427,6 +441,8 @@
                 {
                     isTileShow = true;
                     tileNum = 0;
+                    // The last tile is up, so the board count can be shown.
+                    displaySet();
                 }
             }
         }
@@ -616,6 +632,12 @@
 
         // StartCoroutine runs displayGood or displayBad up to its first yield at once, so their
         // initTiles call has cleared the picks before isChecking is set below.
+        // A found set updates both counts at once, before the good animation and the new deal.
+        if (isCorrect)
+        {
+            displaySet();
+        }
+
         if (!isCorrect)
         {
             StartCoroutine("displayBad");
@@ -877,6 +899,24 @@
 
     public void displaySet()
     {
+        // Sets found in this round, the same count that is saved as Set at game over.
+        if (t_Set != null)
+        {
+            t_Set.text = correctGoalCount.ToString();
+        }
+
+        // Sets still unfound in the current deal; hidden while the tiles are being revealed or the
+        // game is paused, so the count never describes a board the player cannot see.
+        if (t_BoardSet != null)
+        {
+            bool showBoard = isTileShow && !isPause;
+            t_BoardSet.gameObject.SetActive(showBoard);
+            if (showBoard)
+            {
+                int left = goalCount - curcorrectGoalCount;
+                t_BoardSet.text = left.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -1084,6 +1124,8 @@
             img_pause.gameObject.SetActive(false);
 
             displayHint();
+            // Brings the board count back, unless the reveal is still unfinished.
+            displaySet();
         }
 
         else
@@ -1117,6 +1159,8 @@
         }
 
         img_pause.gameObject.SetActive(true);
+        // isPause is already set, so this hides the board count along with the board.
+        displaySet();
     }
 
     void IncreaseAchAcum()
